The update script that repairs access records spells out several decisions twice or buries them in nested loops. The test for a record carrying the bad date appears once when objects are picked and again, inverted, when their records are fixed. The page query is also written out twice, and the replacement record is assembled deep inside the innermost loop. If one copy drifts from the other, objects could be picked and then saved without being repaired. Please state each rule once and make the repair easy to read, with exactly the same stored result, order of work and queries.

The script works in two phases. It pages through all objects and collects those where some access record has ValidThrough equal to BadDate, then goes over the collected objects, swaps each such record for one valid until DateTime.MaxValue, and saves the object. The behaviour is sound, so what I want to fix is how it is written. The condition that defines a bad record exists in two forms: an equality inside the lambda that selects objects, and an inequality followed by continue inside the repair loop. Those two must always agree, yet nothing ties them together.

The consequence of a mismatch is quiet. If someone widened the selecting condition and forgot the repairing one, an object would be collected, every one of its records would be skipped, and UpdateAsync would still be called on it. The opposite slip would leave records untouched because their object never gets collected. One small predicate, HasBadDate, used by both phases removes that risk. It also lets the repair loop take only the records it needs, so the skip at the top of the body disappears.

The paging has a similar duplication. SelectAsync is called with the same three arguments before the loop and again at its end, purely to feed the while condition. I turn this into a for loop that owns the offset, fetches at the top of the body and breaks on an empty page. A while loop with a separate offset variable would also get down to one call, but the step would still sit at the bottom of the body, away from its starting value. I do not stop early on a page shorter than LIMIT: that would save a query, but it would change when the scan ends, which is not wanted here.

Take 10003 objects, assuming the selector returns consecutive pages. The present loop asks for offsets 0, 10000 and 20000, gets 10000 objects, then 3, then none, and stops. The new loop asks for the same three offsets in the same order and breaks on the third. With no objects at all, both make one query at offset 0 and collect nothing. The collected list is still completed before any update is written, so updates cannot disturb the paging; I keep that separation on purpose rather than repairing each page as it arrives.

For the repair, consider an object with one record valid through 30 December 1899 and another valid through 1 January 2020. Today both are copied to a list, the first is removed and its replacement is added with DateTime.MaxValue, and the second is skipped. With the new lines the list holds only the first record, which gets the same removal and the same addition, while the second is never visited. The ToList call has to stay: the loop still changes badObject.Access, and a lazily evaluated filter would be reading the collection while it is being modified. The comment there needs to speak of the selected records rather than a full copy.

Building the replacement moves to CreateUnlimitedRecord, together with the comment explaining its arguments. It carries over OrgUnitId, AccessLevel and Inheritance, and passes 0, Guid.Empty, the default AccessType and null as before. I keep Remove and AddDistinct in the loop, in that order and once per record, because AddDistinct probably drops a record equal to one already present, and adding the replacements in one batch after all removals could alter the final order. Both helpers are private and static, as they need nothing from the instance, and UpdateMainAsync keeps its signature.

A test should pin the result rather than the shape. An object mixing bad and good dates should end with the bad record unlimited and the good one unchanged, and an object with only good dates should not be saved at all. An object with two bad records is worth including too, since both must be replaced in a single save. For the paging, a case that needs a second page would confirm that the offset advances and that the scan ends on the first empty page.

@@ -25,41 +25,49 @@
 
         public override int PragmaToVersion => 20160722;
 
+        /// <summary>
+        /// The one test for a record in need of repair, used both to pick objects and to fix them.
+        /// </summary>
+        private static bool HasBadDate(AccessRecord record) => record.Access.ValidThrough == BadDate;
+
         public override async Task UpdateMainAsync(SQLiteConnection connection)
         {
             using (var storage = new ObjectsAllSelectorLimitOld(connection.AsConnectionPool()))
             using (var updater = new ObjectUpdaterOld(connection))
             {
                 var badObjects = new List<DObject>();
-                var offset = 0;
-                var objects = await storage.SelectAsync(LIMIT, offset, CancellationToken.None);
-                while (objects.Any())
+                for (var offset = 0; ; offset += LIMIT)
                 {
+                    var objects = await storage.SelectAsync(LIMIT, offset, CancellationToken.None);
+                    if (!objects.Any())
+                        break;
                     // An object is kept if any one of its access records carries BadDate; the
                     // other records stay as they are.
-                    badObjects.AddRange(objects.Where(o => o.Access.Any(a => a.Access.ValidThrough == BadDate)));
-                    offset += LIMIT;
-                    objects = await storage.SelectAsync(LIMIT, offset, CancellationToken.None);
+                    badObjects.AddRange(objects.Where(o => o.Access.Any(a => HasBadDate(a))));
                 }
                 foreach (var badObject in badObjects)
                 {
-                    // Iterates over a copy because the loop body removes and adds records on
-                    // badObject.Access.
-                    var accessRecords = badObject.Access.ToList();
-                    foreach (var accessRecord in accessRecords)
+                    // The bad records are put in a list of their own first because the loop body
+                    // removes and adds records on badObject.Access.
+                    var badRecords = badObject.Access.Where(a => HasBadDate(a)).ToList();
+                    foreach (var badRecord in badRecords)
                     {
-                        if (accessRecord.Access.ValidThrough != BadDate)
-                            continue;
-                        badObject.Access.Remove(accessRecord);
-                        // The replacement keeps OrgUnitId, AccessLevel and Inheritance and sets
-                        // ValidThrough to DateTime.MaxValue. Its other arguments are 0,
-                        // Guid.Empty, the default AccessType and null.
-                        badObject.Access.AddDistinct(new AccessRecord(accessRecord.OrgUnitId, 0, Guid.Empty,
-                            new Access(accessRecord.Access.AccessLevel, DateTime.MaxValue, accessRecord.Access.Inheritance, default(AccessType), null)));
+                        badObject.Access.Remove(badRecord);
+                        badObject.Access.AddDistinct(CreateUnlimitedRecord(badRecord));
                     }
                     await updater.UpdateAsync(badObject);
                 }
             }
         }
+
+        /// <summary>
+        /// The replacement keeps OrgUnitId, AccessLevel and Inheritance and sets ValidThrough to
+        /// DateTime.MaxValue. Its other arguments are 0, Guid.Empty, the default AccessType and null.
+        /// </summary>
+        private static AccessRecord CreateUnlimitedRecord(AccessRecord record)
+        {
+            var access = new Access(record.Access.AccessLevel, DateTime.MaxValue, record.Access.Inheritance, default(AccessType), null);
+            return new AccessRecord(record.OrgUnitId, 0, Guid.Empty, access);
+        }
     }
 }
